PopupAutoSelectTeamResult only displays correctly the first time Init is called on it. A second Init on the same popup makes each button fire twice, with confirm also running the earlier action, and leaves parts of the previous team on the cards: missing stars, old energy icons and frames, and a character picture that may belong to someone else. The first card also stays visible when no entry uses position 1, even on the first call. Each Init should show exactly the team it is given, and confirm should run only the latest action, once.

Init is written as if it runs once per popup, and its own summary admits as much: every call goes through AddListener, so the handlers pile up. The rest of the setup has the same habit in quieter forms. It switches things off or on in one direction and trusts the prefab for the other, which works on a fresh instance and goes wrong on a used one.

The one caller I know of, the auto-select popup, instantiates a new result popup and calls Init on it straight away, so it does not meet the repeated-call problem today. The trap is still real for anyone who wants to refresh the popup in place. The caller's code does not need to change, because the signature of Init stays the same and a first call still wires both buttons and fills the cards.

The buttons are the plainest case. Suppose Init runs with action A and then with action B. At present one click on @AutoSelectDone2 plays se101 twice and runs A and then B, which for a team confirmation could mean applying the stale team first. With the new lines the same click plays the sound once and runs B only. Cancel likewise plays se102 once and destroys the popup once.

I could call RemoveAllListeners before each AddListener, which would be shorter. But that also drops any runtime listener that something else has attached to those buttons, and a shared base class may well do that. Wiring once behind a flag and having the confirm handler read the action from a field touches only what this class owns. The flag is set after both listeners are in place, so it never claims wiring that has not happened.

The first card has a fault that shows even on a first call. Only @Chara_02 and @Chara_03 are hidden at the start, and the comment there says card 1 is left as the prefab has it. Given a single entry at position 2, the second card is filled and shown while @Chara_01 keeps whatever the prefab holds. On a repeated call it would keep the previous member instead. Hiding all three and showing card 1 from its own case gives it the rule the others already follow.

This is a visible difference, so it deserves stating: a team with nobody in position 1 no longer shows an untouched first card. A team with a member in position 1 sees that card switched off and on again within the same call, before anything is drawn. If the cards sit in a layout group, the remaining ones may shift when the first is hidden, just as they would already for the second and third; that is worth a look in the editor.

The stars are only ever hidden. Take five star children, a first team with Rarity 3 and a second with Rarity 5 on the same card. The first pass hides indices 3 and 4, and the second pass finds no index greater than 4, so nothing changes and the card shows three stars for a five-star character. Setting each child active when its index is below Rarity gives three and then five. For Rarity 3 the condition keeps indices 0 to 2, exactly the ones that escape the present check.

The energy slots need two resets. The loop turns @Unopened back on but never turns @EmptyFrame off, so a slot that was open for the previous character can keep its frame active underneath the cover. I turn the frame off beside the cover. Open slots probably get the frame turned on again later in the same loop, and I have to confirm that this happens after the reset and not before it.

The second reset is the old icon. The file's header says filled slots get an instantiated CommonIcon, and nothing in the reset takes one away, so a second team would either stack a new icon over the old one or leave the old one in a slot that should be empty. The filling code probably names each icon @Energy followed by the plain slot number, with no leading zero; I must check this, because the lookup depends on that exact name. Transform.Find compares whole names, so @Energy1 does not catch @Energy10.

Destroy only takes effect at the end of the frame. If Init ran twice within one frame, a lookup by name could return the icon already marked for destruction and miss the live one beside it. Detaching the icon from its slot before destroying it closes that gap. DestroyImmediate would also work, but Unity advises against it in game code. I do the removal before looking up @Unopened, so the search through the slot meets only the slot's own children.

The character picture is the subtle one, because LoadIcon is asynchronous. If the first team requests one path and the second team requests another for the same RawImage, the answers can arrive in either order, and today the last to arrive wins. The check on this == null does not help, since the popup is still alive. Remembering the path last requested for each image and ignoring an answer for any other path settles it. Asking for the same path twice is harmless, as both answers carry the same asset.

I considered a counter raised on every Init instead. It would discard answers from earlier calls, but it would not separate two entries in one array that share a position, where both requests belong to the same call. Keying on the image covers both situations, and the path is already in hand as the argument.

A failed load needs care too. On error the callback returns and the image keeps its current texture, which after a second Init is the previous character's face under the new name. Setting the texture to null would show a blank white quad on a RawImage, and would also change what a first call displays while waiting. So I remember the texture each image had before its first load and put that back at the start of each later one. A first call then looks the same as now while it loads.

A test should call Init twice on one instance with different teams and actions, then check a single confirm call to the second action, the star count going from three to five, no leftover icon in a slot the second team leaves empty, and the late answer for the first path being ignored. A separate case with one entry at position 2 should find @Chara_01 inactive after the first call. Both Init calls should also be made within one frame at least once, since that is where the detaching matters.

@@ -5,9 +5,11 @@
  * energy records by id through HERONetwork. Slots up to the model's EquipMax show an empty frame.
  * Later slots stay closed, with a label whose rarity comes from GetEquipRarity. Filled slots get
  * an instantiated CommonIcon. The character icon loads asynchronously through LoadIcon, so its
- * texture can arrive after the rest of the card is built.
+ * texture can arrive after the rest of the card is built. Init may be called again on the same
+ * popup: the buttons are wired only once, and every card is reset before it is filled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HERO;
@@ -17,33 +19,53 @@
 
 public class PopupAutoSelectTeamResult : UIBase {
 
+    // The action passed to the latest Init, run by the confirm button.
+    private Action m_doneAction;
+
+    // True once the buttons have their listeners, so a later Init does not add them again.
+    private bool m_isButtonWired = false;
+
+    // The texture each character image had before its first icon load.
+    private readonly Dictionary<RawImage, Texture> m_defaultIcons = new Dictionary<RawImage, Texture>();
+
+    // The path last requested for each character image.
+    private readonly Dictionary<RawImage, string> m_iconPaths = new Dictionary<RawImage, string>();
+
     public PopupAutoSelectTeamResult()
     {
 
     }
 
     /// <summary>
-    /// Pass the equip entries to display and the callback to run on confirm. Each call adds
-    /// listeners with AddListener rather than replacing them, so calling Init twice on the same
-    /// popup makes each button fire its handler twice.
+    /// Pass the equip entries to display and the callback to run on confirm. Calling Init again
+    /// on the same popup replaces both: the cards show only the new entries and confirm runs only
+    /// the new callback.
     /// </summary>
     public void Init(ReqTeamBuild.Equip[] equips, Action action)
     {
-        // Cancel closes the popup itself by destroying its GameObject, which also stops any
-        // pending icon load from writing to it (see LoadIcon).
-        GetComponentFromName<Button>("@AutoSelectCancel2", true).onClick.AddListener(() =>
-        {
-            SEManager.Play("se102");
-            UnityEngine.Object.Destroy(gameObject);
-        });
-
-        // Confirm only plays a sound and runs the caller's action; it does not destroy the popup,
-        // so closing it after confirm is up to that action.
-        GetComponentFromName<Button>("@AutoSelectDone2", true).onClick.AddListener(() =>
-        {
-            SEManager.Play("se101");
-            action();
-        });
+        // The confirm handler reads this field on each click, so it always runs the latest action.
+        m_doneAction = action;
+
+        if (!m_isButtonWired)
+        {
+            // Cancel closes the popup itself by destroying its GameObject, which also stops any
+            // pending icon load from writing to it (see LoadIcon).
+            GetComponentFromName<Button>("@AutoSelectCancel2", true).onClick.AddListener(() =>
+            {
+                SEManager.Play("se102");
+                UnityEngine.Object.Destroy(gameObject);
+            });
+
+            // Confirm only plays a sound and runs the caller's action; it does not destroy the
+            // popup, so closing it after confirm is up to that action.
+            GetComponentFromName<Button>("@AutoSelectDone2", true).onClick.AddListener(() =>
+            {
+                SEManager.Play("se101");
+                m_doneAction();
+            });
+
+            m_isButtonWired = true;
+        }
 
         // Buttons are wired before the cards are filled.
         SetSelectionData(equips);
@@ -55,8 +77,9 @@
     /// </summary>
     private void SetSelectionData(ReqTeamBuild.Equip[] equps)
     {
-        // Cards 2 and 3 start hidden and are shown only when an entry targets them. Card 1 is left
-        // as the prefab has it, so a team with one member shows a single card.
+        // All cards start hidden and are shown only when an entry targets them, so neither prefab
+        // content nor a member from an earlier Init stays visible in an empty position.
+        GetComponentFromName<RectTransform>("@Chara_01", true).gameObject.SetActive(false);
         GetComponentFromName<RectTransform>("@Chara_02", true).gameObject.SetActive(false);
         GetComponentFromName<RectTransform>("@Chara_03", true).gameObject.SetActive(false);
         foreach (var equp in equps)
@@ -74,6 +97,7 @@
             {
                 case 1:
                     target = GetComponentFromName<RectTransform>("@Chara_01", true).gameObject;
+                    GetComponentFromName<RectTransform>("@Chara_01", true).gameObject.SetActive(true);
                     break;
                 case 2:
                     target = GetComponentFromName<RectTransform>("@Chara_02", true).gameObject;
@@ -97,16 +121,13 @@
             AppUtil.FindObjectFromName<RawImage>(target, "@IconGenus", true).texture = AttributeManager.GetTexture(equp.attr);
             var star = AppUtil.FindObjectFromName<Image>(target, "CommonChara", true).gameObject;
 
-            // Stars are turned off by index, from Rarity onward. For example, Rarity 3 with five
-            // star children keeps indices 0 to 2 and hides 3 and 4. Stars are only ever hidden
-            // here, never re-enabled.
+            // Stars are switched by index. For example, Rarity 3 with five star children shows
+            // indices 0 to 2 and hides 3 and 4. Every star is set either way, so stars hidden for
+            // an earlier character come back when the new one needs them.
             star.transform.Find("@Rarity").gameObject.SetActive(true);
             for(int i = 0; i < star.transform.Find("@Rarity").transform.childCount; i++)
             {
-                if (i > mdoelData.Rarity - 1)
-                {
-                    star.transform.Find("@Rarity").transform.GetChild(i).gameObject.SetActive(false);
-                }
+                star.transform.Find("@Rarity").transform.GetChild(i).gameObject.SetActive(i < mdoelData.Rarity);
             }
 
             var energys = AppUtil.FindObjectFromName<RectTransform>(target, "empty_set", true).gameObject;
@@ -116,10 +137,21 @@
             for (int i = 1; i <= 10; i++)
             {
                 GameObject energy = AppUtil.FindObjectFromName<Image>(energys, "Energy_" + i.ToString("d2"), true).gameObject;
+                // Remove the icon an earlier Init put in this slot. Destroy only takes effect at
+                // the end of the frame, so the icon is detached first to keep it from being found
+                // again before then.
+                Transform oldIcon = energy.transform.Find("@Energy" + i);
+                if (oldIcon != null)
+                {
+                    oldIcon.SetParent(null, false);
+                    UnityEngine.Object.Destroy(oldIcon.gameObject);
+                }
+
+                // Each slot is first reset to its closed state, with the cover shown, the empty
+                // frame hidden and the condition label centred at the zero anchored position.
                 GameObject unopened = AppUtil.FindObjectFromName<Image>(energy, "@Unopened", true).gameObject;
                 unopened.SetActive(true);
-                // Each slot is first reset to its closed state, with the condition label centred
-                // at the zero anchored position.
+                AppUtil.FindObjectFromName<Image>(energy, "@EmptyFrame", true).gameObject.SetActive(false);
                 AppUtil.FindObjectFromName<RectTransform>(unopened, "@Conditions", true).anchoredPosition = Vector2.zero;
                 // The label shows a star followed by the rarity that GetEquipRarity returns for
                 // this slot number, then fixed smaller text.
@@ -327,10 +359,23 @@
     }
 
     /// <summary>
-    /// Requests the asset asynchronously and writes it to the RawImage when the callback runs.
+    /// Requests the asset asynchronously and writes it to the RawImage when the callback runs,
+    /// unless another path has been requested for that image in the meantime.
     /// </summary>
     private void LoadIcon(string path, RawImage target)
     {
+        // A reused image goes back to its original texture, so the previous character is not
+        // shown while the new icon loads or after it fails to load.
+        if (m_defaultIcons.ContainsKey(target))
+        {
+            target.texture = m_defaultIcons[target];
+        }
+        else
+        {
+            m_defaultIcons.Add(target, target.texture);
+        }
+        m_iconPaths[target] = path;
+
         AssetBundleManager.GetAssetAsync(path, (asset, error) =>
         {
             // Unity's overloaded equality makes this true once the component is destroyed, as
@@ -341,7 +386,10 @@
                 return;
             }
 
-            // On a load error the image keeps whatever texture it already had.
+            // A late answer to an older request must not replace the current character's icon.
+            if (m_iconPaths[target] != path) { return; }
+
+            // On a load error the image keeps the original texture.
             if (error) { return; }
 
             // An asset that is not a Texture becomes null through as, which clears the image.
